Changes made to a card layout after it has been handed to the monitor state are lost when the workspace is saved. Monitors need an explicit way to have the current layout's changes included in the next save. Monitors that don't ask for this must save exactly as today.

GetObjectData writes m_cardLayoutData, the serialized bytes of the card layout, and not the live provider object. Those bytes are produced by mCardLayout.Serialize() when CardLayoutProvider is assigned, and the comment in GetObjectData admits that later changes to the provider are not saved. The getter hands out the live object, and ACardMonitorBase casts it to its own layout type, so a monitor can easily hold a layout that has drifted from the stored bytes. The only remedy today is to assign the property to itself, which looks like a mistake to anyone reading the calling code.

I add a public method, RefreshCardLayoutData, which takes a new snapshot of the layout the state already holds. It goes through the CardLayoutProvider setter, so the bytes, CardDesignID and SelectedCardDesignMode are all updated together and there is no second copy of that logic to keep in step. Serializing afresh inside GetObjectData would be the automatic alternative, but then every save would pick up changes that a monitor may only be trying out, and a serialization failure would surface in the middle of a save. An explicit call leaves existing monitors alone.

Take a layout assigned while IsShared is false and switched to true afterwards. At present SelectedCardDesignMode stays Profile and the bytes written still describe an unshared layout. Once the monitor calls the new method, the mode becomes Global and the next GetObjectData writes bytes taken from the changed layout. Without that call, the result is the same as now.

A state that has no layout yet has nothing to refresh, so the method does nothing in that case, while assigning null to the property keeps its present behaviour. The key and the stored type do not change; only the comment about when the stream is refreshed has to mention the second route. A test should change a layout after assignment, refresh, round-trip the state and find the change, and should also pin down that without the refresh the old snapshot is written.

@@ -231,8 +231,8 @@
             info.AddValue(POSITION_PROVIDER, m_posProviderData);
             info.AddValue(GRID_LAYOUT_PROVIDER, m_gridLayourData);
             // The serialized bytes are stored rather than the provider object itself. The stream
-            // is refreshed only when CardLayoutProvider is assigned, so changes made to the
-            // provider afterwards are not saved.
+            // is refreshed only when CardLayoutProvider is assigned or RefreshCardLayoutData is
+            // called, so changes made to the provider after that are not saved.
             info.AddValue(CARD_LAYOUT_PROVIDER, m_cardLayoutData);
             info.AddValue(CARD_DESIGN_ID, CardDesignID);
             info.AddValue(CARD_DESIGN_MODE, SelectedCardDesignMode);
@@ -308,6 +308,21 @@
         }
 
         /// <summary>
+        /// Takes over changes made to the current card layout since it was assigned, so that they
+        /// are included the next time this state is saved. Does nothing when there is no card layout.
+        /// </summary>
+        public void RefreshCardLayoutData()
+        {
+            if (mCardLayout == null)
+            {
+                return;
+            }
+
+            // The setter re-serializes the layout and updates the design ID and mode with it.
+            CardLayoutProvider = mCardLayout;
+        }
+
+        /// <summary>
         /// Gets or sets the value which tells us to show or not to show tooltips.
         /// </summary>
         public bool ShowTooltips
